Form validation only looks at the controls placed directly on the form. An error set on a field inside a panel or group box is ignored, so a form with such a field reports itself valid. Callers need a way to check nested controls too, without changing current behaviour.

Today `isValidForm` loops over a copy of the collection it receives and returns false as soon as `errorProvider.GetError(c)` is not empty. The comment above the loop already admits the gap: only direct children are checked. Most forms group their inputs in panels or group boxes. The container itself never carries an error, so a wrong value in a nested text box goes unnoticed.

I want to keep the two-argument `isValidForm` exactly as it is, because existing callers probably rely on its present results. The new behaviour comes as an overload with a `bool incluirAnidados` parameter, named by callers who want it. When the flag is false, the overload hands off to the existing method, so both paths give the same answer. When it is true, it walks the same way as the original, over a fresh `ArrayList` copy at each level. The Mono note says `GetError` can add the provider's icon window to the collection being walked, and that probably applies to nested collections too. After checking a control's own error, the overload recurses into `c.Controls` whenever `c.HasChildren`. I prefer a flag over making the old method recursive, because that would silently change what current forms report.

Edge cases: a control that has its own error and also children returns false before descending. An empty collection returns true, as before. Any icon window added to a nested collection is not in that level's copy, so the loop is not disturbed by it. The comment in the original method needs a small touch to point to the overload; otherwise it reads as if nested checking were impossible.

As an example, take a form whose only direct child is a GroupBox holding a TextBox with the error "Ingrese un CUIT valido". Today `isValidForm(controls, ep)` returns true. The new `isValidForm(controls, ep, true)` returns false, and `isValidForm(controls, ep, false)` still returns true. A test should pin down those three results, plus a case with two levels of nesting.

@@ -168,7 +168,8 @@
 		public static bool isValidForm(Control.ControlCollection controls, ErrorProvider errorProvider)
 		{
 			// Only direct children are checked; errors set on controls nested inside panels or
-			// group boxes are not seen. The loop runs over a copy: under Mono, GetError on a control
+			// group boxes are not seen here, the overload taking incluirAnidados checks those.
+			// The loop runs over a copy: under Mono, GetError on a control
 			// not seen before adds the provider's icon window to the same collection, right after it.
 			foreach (Control c in new System.Collections.ArrayList(controls))			
 				if (errorProvider.GetError(c) != "")				
@@ -178,6 +179,31 @@
 		}
 
 
+		/// <summary>
+		/// Valida el ingreso de datos en un Formulario, opcionalmente revisando tambien los controles
+		/// contenidos en paneles, grupos u otros contenedores
+		/// </summary>
+		/// <param name="controls">Coleccion de controles del Formulario</param>
+		/// <param name="errorProvider">ErrorProvider</param>
+		/// <param name="incluirAnidados">"true" para revisar tambien los controles anidados</param>
+		/// <returns>Retorna "true" si el Si ingreso fue correcto caso contrario "false"</returns>
+		public static bool isValidForm(Control.ControlCollection controls, ErrorProvider errorProvider, bool incluirAnidados)
+		{
+			if (!incluirAnidados)
+				return isValidForm(controls, errorProvider);
+
+			// Each level is walked over its own copy for the same Mono reason as above; a control's
+			// own error is checked before its children.
+			foreach (Control c in new System.Collections.ArrayList(controls))
+			{
+				if (errorProvider.GetError(c) != "")
+					return false;
+				if (c.HasChildren && !isValidForm(c.Controls, errorProvider, true))
+					return false;
+			}
+			return true;
+		}
+
 		private static bool isInRangue(string value, string regexString)
 		{
 			if (value.Trim().Length > 0)
